There is no way to hold a video that this component is playing and carry on later. Callers can only start it or tear it down, so covering it with a popup, or the game going to the background, means the video keeps running underneath or has to be reloaded from its asset bundle. Callers need to pause and resume playback. This should also work while the prefab is still loading, and should not restart a video that has already finished. On resume the current music on/off and volume settings should apply.

Today the component has two public entry points besides its constructor. PlayVideo either loads the prefab and starts it, or reuses the existing VideoPlayer and calls Play again. OnHide stops the player, destroys it and unloads the bundle. Nothing in between lets a caller hold the picture where it is. In the login flow the video is started without a close callback and runs as a backdrop, so it is probably the case that any dialog opened over it leaves it running. The only way to quiet it is OnHide, which throws the loaded player away and makes the next PlayVideo go back through LoadAsync.

I want a Pause and a Resume pair on the component itself, next to PlayVideo and OnHide. I do not want callers reaching into the VideoPlayer. The component keeps that player private, the player may not exist yet, and the component owns the rules about audio. If callers had to hold the player, they would also have to know about the load in flight and the music preference. Neither belongs to them.

The awkward case is the asynchronous load. PlayVideo captures _loadId and asks ResourcesManager for the prefab. When the callback runs it instantiates the prefab, sizes the render texture, sets up audio and calls _videoPlayer.Play() unconditionally. If a caller pauses between those two moments there is no player to pause, and the callback would start the video anyway. So the pause has to be remembered as state, not applied only to the player. That means a _isPaused field, which the load callback reads before deciding to start.

When the callback finds _isPaused set, I call _videoPlayer.Prepare() instead of Play(). The callback already sets _root.visible to true and binds the render texture to the loader, and I leave that as is. The player is then ready, and a later Resume that calls Play starts without a fresh decode wait. The alternative is to do nothing in the callback and let Resume handle it. That would leave the player unprepared and gains nothing. Holding back the instantiate would mean re-entering the load logic from Resume, which the _loadId scheme was not built for.

Pause itself has two branches. With no player yet, it just sets _isPaused. With a player, it pauses only when _videoPlayer.isPlaying is true, and only then sets the flag. That condition keeps a finished, non-looping video from being "resumed". Once the loop point is reached and the video stops, isPlaying is false, so Pause does nothing and Resume finds _isPaused false and returns. Without the check, Resume would call Play on an ended video and start it again from the beginning, after the close callback has already run.

Resume returns early unless _isPaused is set, then clears it. If a player exists it applies the audio settings and calls Play. If no player exists yet, clearing the flag is enough: the pending load callback sees _isPaused false and plays as it does today. That also covers the case where Pause was called with no load pending at all. Resume then just clears the flag and does nothing else.

Audio is the next concern. The callback and the reuse path both contain the same block: read GetBoolApp(SystemType.Music), call EnableAudioTrack(0, ...), and if music is on, call SetDirectAudioVolume(0, ...) with PlayerPrefs "volMusic" defaulting to 0.25f. Resume needs the same step, because the settings screen is one of the things likely to cover a video, and the user may change music there. Instead of a third copy I move the block into a private ApplyAudioSetting helper. The callback, the reuse path and Resume all call it. The comment that explains track 0 and the 0.25 default moves with it. The reuse path keeps its own comment that the setting is read and applied again before playing, which stays true. The helper is identical to the old inline code, so PlayVideo's audio behaviour does not change.

Two other places have to reset the flag. PlayVideo clears _isPaused at its start. An explicit request to play should play even if an earlier Pause was never matched by a Resume; otherwise a screen that paused, then called PlayVideo again, would silently get a frozen video. OnHide clears it alongside the _loadId increment, so a component that is hidden and later reused starts clean. I also add a read-only IsPaused property so a caller can see whether its Pause took effect, for example to avoid a Resume in the finished case.

The comment above the _root.visible = false line in PlayVideo says the root stays hidden until a player exists and playback starts. With the new paused-load case the root becomes visible once the player exists, even though playback waits for Resume. So that comment has to be reworded to say what actually happens.

Here is a concrete run. A caller calls PlayVideo with the create-role prefab and true, then Pause before the load completes. Today the callback would instantiate the prefab, set _root.visible to true and play immediately with music at the stored volume, say 0.25. With the change the callback still instantiates and shows the root, but calls Prepare. Nothing plays until Resume, which re-reads the music setting and then calls Play.

A second run is the reuse path: the player already exists and is playing, the caller calls Pause, and music is switched off in settings. Resume then calls EnableAudioTrack(0, false) and skips the volume call, the same call sequence the reuse path already uses before Play, and continues from the held frame. If the video had already reached its loop point and stopped, both Pause and Resume return without touching the player.

Pause and the loop point interact in a simple way. A paused player does not advance, so loopPointReached cannot fire while paused. The close callback therefore runs only when the video really reaches its end or the close graph is clicked, as it does now. Clicking the loader while paused still shows the close group when _isClick2Close is set. I leave that alone, since closing a paused video is reasonable.

Existing callers are unaffected. Both views construct the component, call PlayVideo with two or three arguments, and call OnHide. None of those signatures change, and none of those calls ever set _isPaused. So the load callback always takes the Play branch for them, exactly as now.

A test should pin down four things. Pause before the load callback leaves the player prepared but not playing, and a following Resume starts it. Pause followed by PlayVideo plays regardless. Pause and Resume after the loop point neither restart playback nor invoke the close callback a second time. OnHide while paused leaves IsPaused false, so the next PlayVideo and load behave like a fresh start.

@@ -31,6 +31,17 @@
     /// started and drops the result if they differ.
     /// </summary>
     private int _loadId;
+
+    /// <summary>
+    /// Set by Pause and cleared by Resume, PlayVideo and OnHide. While it is set, a load that
+    /// finishes only prepares the player instead of starting it.
+    /// </summary>
+    private bool _isPaused;
+
+    public bool IsPaused
+    {
+        get { return _isPaused; }
+    }
     
     public CommonVideoCom(GComponent root)
     {
@@ -71,7 +82,11 @@
         _isClick2Close = isClick2Close;
         _onCloseCallback = onCloseCallback;
         
-        // The root stays hidden until a player exists and playback starts.
+        // A new request always plays, even if Pause was called before it.
+        _isPaused = false;
+
+        // The root stays hidden until a player exists; a load that finishes while paused shows
+        // the root but leaves starting playback to Resume.
         _root.visible = false;
         _groupClose.visible = false;
         
@@ -105,17 +120,17 @@
             
                     _loaderVideo.image.texture = new NTexture(_videoPlayer.targetTexture);
                     
-                    // Audio track 0 follows the music setting, and its volume comes from the saved
-                    // volMusic preference, or 0.25 when none is stored.
-                    var isOpen = Singleton<SettingModel>.Instance.GetBoolApp(SystemType.Music);
-                    _videoPlayer.EnableAudioTrack(0, isOpen);
-                    if (isOpen)
+                    ApplyAudioSetting();
+
+                    if (_isPaused)
                     {
-                        var vol = PlayerPrefs.GetFloat("volMusic", 0.25f);
-                        _videoPlayer.SetDirectAudioVolume(0, vol);
+                        // Paused while loading: get the player ready so Resume can start at once.
+                        _videoPlayer.Prepare();
                     }
-                    
-                    _videoPlayer.Play();
+                    else
+                    {
+                        _videoPlayer.Play();
+                    }
                 }
             });
 
@@ -123,28 +138,75 @@
         }
 
         // On reuse the music setting is read and applied again before playing.
-        var isOpen1 = Singleton<SettingModel>.Instance.GetBoolApp(SystemType.Music);
-        _videoPlayer.EnableAudioTrack(0, isOpen1);
-        if (isOpen1)
+        ApplyAudioSetting();
+        _root.visible = true;
+        _videoPlayer.Play();
+    }
+
+    private void OnLoopPointReached(VideoPlayer source)
+    {
+        if (_onCloseCallback != null)
+        {
+            _onCloseCallback.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Holds the video on its current frame, e.g. while a popup covers it. Calling it while the
+    /// prefab is still loading keeps the loaded player from starting until Resume. A video that
+    /// has already stopped is left alone.
+    /// </summary>
+    public void Pause()
+    {
+        if (_videoPlayer == null)
+        {
+            _isPaused = true;
+            return;
+        }
+
+        if (_videoPlayer.isPlaying)
+        {
+            _videoPlayer.Pause();
+            _isPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Continues a video held by Pause, reading the music setting again since it may have changed
+    /// in the meantime. Does nothing unless Pause took effect.
+    /// </summary>
+    public void Resume()
+    {
+        if (!_isPaused)
+        {
+            return;
+        }
+
+        _isPaused = false;
+        if (_videoPlayer != null)
+        {
+            ApplyAudioSetting();
+            _videoPlayer.Play();
+        }
+    }
+
+    // Audio track 0 follows the music setting, and its volume comes from the saved volMusic
+    // preference, or 0.25 when none is stored.
+    private void ApplyAudioSetting()
+    {
+        var isOpen = Singleton<SettingModel>.Instance.GetBoolApp(SystemType.Music);
+        _videoPlayer.EnableAudioTrack(0, isOpen);
+        if (isOpen)
         {
             var vol = PlayerPrefs.GetFloat("volMusic", 0.25f);
             _videoPlayer.SetDirectAudioVolume(0, vol);
         }
-        _root.visible = true;
-        _videoPlayer.Play();
-    }
-
-    private void OnLoopPointReached(VideoPlayer source)
-    {
-        if (_onCloseCallback != null)
-        {
-            _onCloseCallback.Invoke();
-        }
     }
 
     public void OnHide()
     {
         _loadId++;
+        _isPaused = false;
         if (_videoPlayer != null)
         {
             _videoPlayer.Stop();
